The Step State Compare and Timer Compare conditions are built the same way: a number, a target state that marks the entity dirty when changed, and a serial command made of the keyword, the number and the state. That logic is written out twice, so a fix to one can easily miss the other. Share it between the two, with identical commands and public properties.

Both StepStateCompareConditionEntity and TimerCompareConditionEntity derive straight from EntityBase. Each keeps a private targetState field and sets it in its full constructor. Each exposes a TargetState property whose setter raises the dirty flag. Each overrides GetSerialCommand with Command(number, targetState), where the number is stepNumber in one class and timerNumber in the other. The only real differences are the display name, the keyword ("STEP" or "TIMER"), the default state ("ON" or "RUNNING") and the name of the number property. Everything else is copied, so any change to how a numbered state comparison is stored or serialised has to be made twice.

I plan to add a small abstract base, NumberedStateConditionEntity, between EntityBase and the two classes. It owns targetState, the TargetState property and the GetSerialCommand override. Its protected constructor takes name, keyword, target state and comment and passes the first, second and last on to EntityBase. A protected abstract ItemNumber property supplies the number. Each subclass keeps its own number field and its public StepNumber or TimerNumber property, and overrides ItemNumber to return that field. I keep the number property names as they are because other code reads them: the display text uses entity.StepNumber, and the timer list code uses type2.TimerNumber. Putting the number itself into the base under a generic name would break those callers. So would making the base generic over the number.

DigitalInputCompareConditionEntity also has a TargetState. I leave it alone on purpose, because its command has two numeric parts with SLOT and BIT prefixes, which is a different shape. Forcing it into the same base would need extra hooks and would make the refactor harder to follow. RegisterCompareConditionEntity carries a state too, but under the name State and next to a target value, so it doesn't fit either.

Nothing a caller sees should change. The constructor signatures stay as they are, so new TimerCompareConditionEntity(1, "STOPPED", "") still compiles and yields the same object. The default constructors still chain with 1 and "ON" or 1 and "RUNNING". Each setter still raises dirty. Casts and exact type checks, such as the ones the editor tests and the display helpers make, still hold, since the concrete classes keep their names. Command is presumably a protected helper on EntityBase taking any argument list, and the abstract base can call it just as the subclasses did.

Take a step condition built with 3 and "OFF". Today GetSerialCommand calls Command(3, "OFF") and probably yields STEP,3,OFF. With the new base it calls Command(ItemNumber, targetState), ItemNumber returns 3, and the result is the same. A timer condition with 1 and "STOPPED" gives Command(1, "STOPPED") in both cases, probably TIMER,1,STOPPED. A test should pin down exactly these strings for both classes. It should also check that setting TargetState through either subclass still marks the entity dirty.

@@ -152,11 +152,38 @@
 		}
 	}
 
+	// Base for conditions that compare the state of a numbered item: keyword,number,state
+	public abstract class NumberedStateConditionEntity : EntityBase
+	{
+		private string targetState;
+
+		// Create the condition from its parameters
+		protected NumberedStateConditionEntity(string name, string keyword, string targetState, string comment)
+			: base(name, keyword, comment)
+		{
+			this.targetState = targetState;
+		}
+
+		public string TargetState
+		{
+			get { return targetState; }
+			set { targetState = value; dirty = true; }
+		}
+
+		// The number of the item whose state is compared
+		protected abstract int ItemNumber { get; }
+
+		// Get the command: keyword,number,state
+		public override string GetSerialCommand()
+		{
+			return Command(ItemNumber, targetState);
+		}
+	}
+
 	// Step State Compare: evaluates the current state of a step
-	public class StepStateCompareConditionEntity : EntityBase
+	public class StepStateCompareConditionEntity : NumberedStateConditionEntity
 	{
 		private int stepNumber;
-		private string targetState;
 
 		// Create the condition with default parameters
 		public StepStateCompareConditionEntity() : this(1, "ON", string.Empty)
@@ -165,10 +192,9 @@
 
 		// Create the condition from its parameters
 		public StepStateCompareConditionEntity(int stepNumber, string targetState, string comment)
-			: base("Step State Compare", "STEP", comment)
+			: base("Step State Compare", "STEP", targetState, comment)
 		{
 			this.stepNumber = stepNumber;
-			this.targetState = targetState;
 		}
 
 		public int StepNumber
@@ -177,16 +203,10 @@
 			set { stepNumber = value; dirty = true; }
 		}
 
-		public string TargetState
-		{
-			get { return targetState; }
-			set { targetState = value; dirty = true; }
-		}
-
-		// Get the command: STEP,step,state
-		public override string GetSerialCommand()
-		{
-			return Command(stepNumber, targetState);
+		// The step number goes into the command: STEP,step,state
+		protected override int ItemNumber
+		{
+			get { return stepNumber; }
 		}
 	}
 
@@ -229,10 +249,9 @@
 	}
 
 	// Timer Compare: evaluates whether a timer is running or stopped
-	public class TimerCompareConditionEntity : EntityBase
+	public class TimerCompareConditionEntity : NumberedStateConditionEntity
 	{
 		private int timerNumber;
-		private string targetState;
 
 		// Create the condition with default parameters
 		public TimerCompareConditionEntity() : this(1, "RUNNING", string.Empty)
@@ -241,10 +260,9 @@
 
 		// Create the condition from its parameters
 		public TimerCompareConditionEntity(int timerNumber, string targetState, string comment)
-			: base("Timer Compare", "TIMER", comment)
+			: base("Timer Compare", "TIMER", targetState, comment)
 		{
 			this.timerNumber = timerNumber;
-			this.targetState = targetState;
 		}
 
 		public int TimerNumber
@@ -253,16 +271,10 @@
 			set { timerNumber = value; dirty = true; }
 		}
 
-		public string TargetState
-		{
-			get { return targetState; }
-			set { targetState = value; dirty = true; }
-		}
-
-		// Get the command: TIMER,timer,state
-		public override string GetSerialCommand()
-		{
-			return Command(timerNumber, targetState);
+		// The timer number goes into the command: TIMER,timer,state
+		protected override int ItemNumber
+		{
+			get { return timerNumber; }
 		}
 	}
 
